When a spin brings in several runes at once, every flight leaves the reels at the same moment, one collect sound covers them all, and the indicators light together only after all the flights are over. A game built on this provider cannot present the runes one at a time without rewriting the whole flight set-up.

Let a derived game choose to have the runes fly in one after another, each with its own collect sound and with its indicator lighting as soon as its own flights land. Games that do not ask for this must behave exactly as they do today.

CreateMovingSceneActions walks the rune groups, and for each group whose indicator is still off it puts one MovingSceneAction per position into the single list returnActions. When at least one group qualified, one collect sound goes into the same list. The summary on CheckElementsSymbols says what follows: the flights run first, all in parallel, and the scene deletion then runs alongside the indicator and glow update. Nothing in that path knows that one rune is finished while another is still to come.

The method is virtual, so a derived game could replace it, but it would have to repeat the group filtering, the position lookup and the sound. It would still not get the lighting right, because the "active" event is sent in the later step. A small protected virtual property that defaults to false is a better fit. It sits next to _moveAnimDuration, a derived game overrides one line, and a game that leaves it alone still takes the existing branch with the same list and the same single sound.

With the option on, each qualifying group becomes one turn: its flights and a collect sound in parallel, then the lighting of its indicator. The turns are folded into nested two-step sequences, starting from an empty parallel action. That seed means a spin with no qualifying rune still yields an empty parallel action, so the fold never meets an empty list without a starting value. I prefer this to giving each flight a growing start delay, because a delay would have to be kept in step with the flight duration by hand, while a sequence simply waits for the previous turn to end.

The flights of a turn should be built only when the turn begins. MovingSceneAction probably creates and attaches its scene as soon as it is called, so building every turn up front would leave the later runes' scenes waiting in view before they have anything to do. Wrapping the creation in a LazyAction, which the provider already uses for work that must wait, avoids that. The position query is deferred in the same way, but it reads the same response and group that were captured when the turns were set up.

The lighting needs care, since there are now two moments at which it can happen. I move the flag check, the "active" event and the setting of the flag into one helper and call it from both the end of a turn and the existing update step. When the update step reaches a rune that its turn has already lit, the flag is true and no second event goes out. Everything else in that step, including the hasRuneGroup bookkeeping, stays where it is. With the option off, the helper does just what the inline lines do now.

Take a response with group A on positions 0, 1 and 2 and group F on position 3, both indicators off, and a flight duration of 1000. Today all four flights start together with one sound, and A and F light together once those flights are done. With the option on, A's three flights leave with a sound and A lights at about 1000; F's single flight then leaves with a second sound and F lights at about 2000. With the option off, the result is the present one.

Two consequences belong to the option itself. The presentation grows by one flight duration for each additional rune, so a state that waits for this action will probably last longer. Scenes that have landed also stay until the common deletion step after the last turn, so an early rune's scene rests on its holder for longer. The collect sound node receives "play" once per turn, and it still has to be checked in a real game that it restarts cleanly when those events come about a second apart.

A test should pin down both settings. With the default, two qualifying groups give one parallel set and one "play" event. With the option on, the second rune's scenes do not exist before the first rune is lit, each rune gets exactly one "active" event, and a rune that is already lit gets no turn at all. A response without any qualifying group should finish without a sound under either setting.

@@ -38,6 +38,11 @@
         /// </summary>
         private int _moveAnimDuration => 1000;
 
+        /// <summary>
+        /// When true, runes fly in one after another and each indicator lights as its flights land.
+        /// </summary>
+        protected virtual bool _flyRunesOneByOne => false;
+
         protected readonly Node _root;
 
         /// <summary>
@@ -120,7 +125,7 @@
         }
 
         /// <summary>
-        /// Flights run first, all in parallel. Then scene deletion runs alongside the indicator and
+        /// Flights run first, in parallel or rune by rune. Then scene deletion runs alongside the indicator and
         /// glow update.
         /// </summary>
         private AbstractAction CheckElementsSymbols(ISpinResponse response)
@@ -143,11 +148,7 @@
                             {
                                 if (_elementSymbols.ContainsKey(group.Type))
                                 {
-                                    if (!_elementSymbolsAnimations[group.Type])
-                                    {
-                                        _elementSymbolsNodes[group.Type].StateMachine.SendEvent(new ParamEvent<string>("active"));
-                                        _elementSymbolsAnimations[group.Type] = true;
-                                    }
+                                    ActivateElementSymbol(group.Type);
 
                                     hasRuneGroup = true;
                                 }
@@ -188,10 +189,45 @@
             );
         }
 
+        private void ActivateElementSymbol(string elementKey)
+        {
+            if (!_elementSymbolsAnimations[elementKey])
+            {
+                _elementSymbolsNodes[elementKey].StateMachine.SendEvent(new ParamEvent<string>("active"));
+                _elementSymbolsAnimations[elementKey] = true;
+            }
+        }
+
+        private AbstractAction CreateCollectSoundAction()
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _root.FindById("soundCollect").StateMachine.SendEvent(new ParamEvent<string>("play"));
+            }, doActionOnEnd: false);
+        }
+
+        /// <summary>
+        /// One rune's flights with their collect sound, then its indicator. The flights are created
+        /// only when the turn begins, so scenes of later runes do not appear early.
+        /// </summary>
+        private AbstractAction CreateRuneTurn(string elementKey, Func<List<AbstractAction>> createFlights)
+        {
+            return new SequenceAction(
+                new LazyAction(() =>
+                {
+                    var flights = createFlights();
+                    flights.Add(CreateCollectSoundAction());
+                    return new ParallelAction(flights);
+                }),
+                new FuncIntervalAction(() => ActivateElementSymbol(elementKey), doActionOnEnd: true)
+            );
+        }
+
         /// <summary>
         /// A flight is built only for rune groups whose indicator is still off. Each distinct icon
         /// index across win lines with the group's symbol id gets one flight. The collect sound is
-        /// added once if any rune qualified. With nothing to do, an empty parallel action is
+        /// added once if any rune qualified, or once per rune when the runes fly one by one. With
+        /// nothing to do, an empty parallel action is
         /// returned.
         /// </summary>
         public virtual AbstractAction CreateMovingSceneActions(ISpinResponse response)
@@ -212,6 +248,13 @@
                                 var lines = response.WinLines.Where(e => e.SymbolId == group.SymbolId);
                                 var positions = lines.SelectMany(e => e.IconsIndexes).Distinct();
 
+                                if (_flyRunesOneByOne)
+                                {
+                                    returnActions.Add(CreateRuneTurn(group.Type,
+                                        () => positions.Select(e => MovingSceneAction(e, group.Type)).ToList()));
+                                    continue;
+                                }
+
                                 foreach (var position in positions)
                                 {
                                     returnActions.Add(MovingSceneAction(position, group.Type));
@@ -221,12 +264,15 @@
                         }
                     }
 
+                    if (_flyRunesOneByOne)
+                    {
+                        AbstractAction noTurns = new ParallelAction(new List<AbstractAction>());
+                        return returnActions.Aggregate(noTurns, (turns, next) => new SequenceAction(turns, next));
+                    }
+
                     if (needPlayMoveSound)
                     {
-                        returnActions.Add(new FuncIntervalAction(() =>
-                        {
-                            _root.FindById("soundCollect").StateMachine.SendEvent(new ParamEvent<string>("play"));
-                        }, doActionOnEnd: false));
+                        returnActions.Add(CreateCollectSoundAction());
                     }
                 }
             }
